RainWidget can only rain at one strength: the emission rates the particle systems were authored with. A scene that wants a drizzle, or a storm that thins out, needs its own prefab or has to reach into the particle systems itself. Let code holding the widget call SetIntensity with a value from 0 to 1, and read the current value from Intensity. Out-of-range values are clamped. It should work before play and during it, and cover child systems too. Stopping restores full strength, so a reused widget starts normally. Rain whose intensity nobody sets must look as it does today.

The widget looks up two particle systems in Create, keeps them in YuDi and YuWa, and starts both with Play(true). Nothing in that path touches how much they emit, so the strength of the rain is whatever was authored on the prefab. Both fields are private, so a caller who holds the widget has no route to lighter rain short of searching the hierarchy for "luoyu/lizi01" and "luoyu/lizi02" and changing the systems directly.

I know that other code obtains this object through actor.GetHandle(scene, 2) and casts it to RainWidget. That makes the class itself the natural home for the control: whoever has the handle can call SetIntensity on it. The class name, its constructor and the existing overrides keep their signatures, so that cast and the type check on the same handle still hold.

The quantity to scale is emissionRate. Start size or colour would change how each drop looks, and playback speed would make drops fall slower, which reads as slow motion and not as light rain. A lower emission rate gives fewer drops with the same look and the same fall. It also has a pleasant side effect: particles already alive finish normally, so a change made during play comes in over roughly one particle lifetime without any extra work.

That side effect is why I am not writing a timed ramp. The Update method here is empty, and a ramp would have to live in it, which rests on the base class being driven by Unity in the usual way. The constructor and the wording about binding to a gameObject leave some doubt about that, so I would have to check it first. An immediate setter does not depend on the answer, and a caller who wants a slow fade can call it repeatedly with falling values.

Play(true) starts child particle systems as well as the two named ones. If I scaled only YuDi and YuWa, any child emitter would carry on at full strength while its parent thinned out. So Create has to collect every ParticleSystem under each of the two, including inactive ones, and remember each one's authored rate. GetComponentsInChildren also returns the component on the object itself, so a single call per system covers parent and children. The two systems are siblings under "luoyu", so nothing is collected twice.

Remembering the authored rate matters more than it first appears. Multiplying the current emissionRate on each call would compound: take an authored rate of 200 and ask for 0.5 twice, and the second call would leave 50 instead of 100. Computing from the stored rate every time makes the call repeatable, and it means a value of 1 gives back exactly the authored number.

Take a system authored at 200 particles per second. Today it emits 200 whatever the scene wants, since there is nothing to call. With the new code, SetIntensity(0.25f) sets it to 50, SetIntensity(0f) sets it to 0 so that no new drops are emitted over time, and SetIntensity(1.5f) is clamped to 1 and leaves it at 200. I cap at 1 because each system also has a maximum particle count, probably tuned to the authored rate, so anything above it could hit that ceiling and give uneven rain.

The collecting step must not change how a missing system is handled. The header says Play fails if either system is missing, and that only works if Create gets through with a null field. CollectSystems therefore returns early for a null system, and Play still reaches its own checks and returns false. The new call in Play sits after those checks, so a failed Play does not touch any rates.

Play applies the intensity again even though the setter already does so. The setter can be called before Create has collected anything; in that case the lists are empty, the loop does nothing, and only the stored value survives. Applying it in Play makes that early value count. When nobody sets an intensity it is 1, and Play writes back the authored rates, so the emission stays as it is now. The one thing this could disturb is other code that writes emissionRate on these systems directly between Create and Play; I think that is unlikely, but it is worth a search.

Stop needs care because it ends in Release, which probably returns the widget to a pool, and Create is probably not run again for a pooled object. Without a reset, a scene that sets 0.25 and stops would hand the next scene a drizzle nobody asked for. Resetting to 1 after both systems are stopped and before base.Stop and Release puts the 200 back in the example above. Doing it here and not in Play is deliberate: a reset in Play would throw away a value set just before it.

Create clears both lists before filling them. If it is ever run again for a different gameObject, the lists would otherwise still hold the old systems, and the setter would go on writing to objects this widget no longer drives. The two lists are filled together in one helper, so their indexes always match. Changing the rate does not call Play on anything, so a call made while the rain is paused should only show once it resumes.

A test should pin down that an untouched widget keeps its authored rates through Play, that 0.25 gives a quarter on both systems and on a child, that two equal calls give the same rate as one, and that 1.5 and -1 read back from Intensity as 1 and 0. The most valuable case is the reuse one: set a low value, stop, play again, and expect the authored rates. Bursts, if the prefab uses any, are not governed by emissionRate and would stay at full size, so that is worth checking on the asset.

@@ -1,7 +1,9 @@
 /*
  * Drives two rain particle systems, found under "luoyu" in Create, through play, pause, resume and
- * stop. Play fails if either system is missing.
+ * stop. Play fails if either system is missing. SetIntensity thins the rain below its authored
+ * emission rates, and Stop puts the full rates back for the next use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,13 @@
     // 变量定义
     private ParticleSystem YuDi;
     private ParticleSystem YuWa;
+
+    // 受雨量控制的全部粒子系统（含子节点），与制作时的发射速率按下标一一对应
+    private List<ParticleSystem> rainSystems = new List<ParticleSystem>();
+    private List<float> fullRates = new List<float>();
+
+    // 当前雨量：0为不再发射新粒子，1为制作时的雨量
+    private float intensity = 1f;
 
 
     // 方法定义
@@ -33,6 +42,12 @@
         YuDi = gameObject.transform.FindChild("luoyu/lizi01").particleSystem;
         YuWa = gameObject.transform.FindChild("luoyu/lizi02").particleSystem;
 
+        //记录制作时的发射速率，雨量按此比例缩放
+        rainSystems.Clear();
+        fullRates.Clear();
+        CollectSystems(YuDi);
+        CollectSystems(YuWa);
+
         return true;
     }
 
@@ -51,6 +66,9 @@
         {
             return false;
         }
+
+        // The intensity may have been set before Create, when there was no system to apply it to.
+        ApplyIntensity();
 
         // Passing true also plays any child particle systems of each system.
         YuDi.Play(true);
@@ -72,6 +90,10 @@
         YuDi.Stop(true);
         YuWa.Clear(true);
         YuWa.Stop(true);
+
+        // A pooled widget does not go through Create again, so the full rates are put back here
+        // for whoever plays it next.
+        SetIntensity(1f);
 
         base.Stop();
         Release();
@@ -99,6 +121,25 @@
         YuWa.Play(true);
     }
 
+    /// <summary>
+    /// 当前雨量（0~1），1为制作时的雨量
+    /// </summary>
+    public float Intensity
+    {
+        get { return intensity; }
+    }
+
+    /// <summary>
+    /// 设置雨量，超出0~1的值会被截断，播放前和播放中都可以调用
+    /// 只改变之后的发射速率，已经存在的粒子不受影响；Stop()后恢复为1
+    /// </summary>
+    /// <param name="value">相对于制作时雨量的比例</param>
+    public void SetIntensity(float value)
+    {
+        intensity = Mathf.Clamp01(value);
+        ApplyIntensity();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -110,4 +151,34 @@
     {
 
     }
+
+    /// <summary>
+    /// 收集一个粒子系统及其所有子粒子系统，并记下各自的发射速率
+    /// </summary>
+    private void CollectSystems(ParticleSystem root)
+    {
+        // A missing system is reported by Play, not here.
+        if (root == null)
+        {
+            return;
+        }
+
+        foreach (ParticleSystem system in root.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            rainSystems.Add(system);
+            fullRates.Add(system.emissionRate);
+        }
+    }
+
+    /// <summary>
+    /// 按当前雨量设置所有粒子系统的发射速率
+    /// </summary>
+    private void ApplyIntensity()
+    {
+        // Always scale the recorded rate, so that repeated calls do not compound.
+        for (int i = 0; i < rainSystems.Count; i++)
+        {
+            rainSystems[i].emissionRate = fullRates[i] * intensity;
+        }
+    }
 }
